The engine's unit conversion only knows how to convert readings. Given a span, a deadband or a step in a temperature unit, it shifts the number by the unit's zero point, so a 10 F deadband comes out in C as a negative number. We need a way to convert a difference of two values between a tag's source units and a variable's units, in both directions and in single or double precision, and also directly within one unit type. Pass-through and mismatch rules should match those for readings, and existing conversions must keep giving today's results.

A unit here is a Factor and an Offset, with the rule that the value in base units is the value times Factor plus Offset. UnitsConversion on UnitType applies that rule forwards for the source unit and backwards for the target, which is correct for a reading on a scale. It is wrong for the distance between two readings. When I subtract two converted readings the offsets cancel, so a difference must scale by the factors alone.

Nothing in the present code offers that. UnitConversion on the group, in the tag-to-variable direction and in the variable-to-tag direction, goes through the private Convert, and Convert ends in UnitsConversion. A caller holding a deadband or a step has only the reading conversion to reach for, and it returns an empty message, so nothing signals that the number is meaningless.

The temperature rows show how large the error is. F has factor 5/9 and offset 273.15 - 32 * 5/9, which is about 255.3722, and C has factor 1 and offset 273.15. Take a deadband of 10 from a tag in F, linked to a variable in C. The present expression gives 10 * 5/9 + 255.3722 - 273.15, which is about -12.2222. That is the right answer for a reading of 10 F and nonsense as a width. With factors only, the result is 10 * 5/9 / 1, about 5.5556, which is the width the user means.

A second example is plainer still. A step of 5 in C, wanted in K, comes out today as 278.15, because K has offset 0 and C adds its 273.15. As a difference it must stay 5, since both factors are 1. Even a step of zero is not safe at present: zero F of change becomes about -17.7778 C, while the new path gives zero.

I put the arithmetic in UnitType, beside UnitsConversion, as UnitsDifferenceConversion. That class owns the units and their factors, and the tag code already calls UnitsConversion on a unit type directly to go from source to display units. Anyone who later needs a difference in display units can therefore use the new method at the same level. It keeps the early return for equal unit ids and the same dictionary lookups, so an unknown unit throws exactly as it does for a reading.

One alternative is to convert the difference and then subtract the converted zero, using only the existing method. Mathematically this gives the same answer, but it adds and removes an offset of several hundred for a number that may be tiny, and it costs digits for no benefit. It also leaves every caller to remember the trick. Multiplying by one factor and dividing by the other is shorter, and it says what is meant.

Another alternative is to define separate temperature-difference units in the table. That would make a tag's unit type decide how its deadband converts, although the deadband belongs to the same tag as the reading, and a new type would then mismatch against the variable's temperature type. Whether a number is a reading or a difference is known by the caller and not by the unit, so it should be expressed by which method is called.

On the group I add UnitDifferenceConversion with the same argument shapes as UnitConversion. The tag-to-variable direction takes float or double, as the reading version does. For variable to tag I add both precisions too, because a step worked out in double should not have to pass through a float. A distinct name is safer than an extra flag on UnitConversion, since a bare true at a call site tells the reader little and existing calls need no thought at all.

Inside, I do not want a second copy of Convert. Its comment states the rules that matter: values pass unconverted when a side has no unit type, the no-unit type or any unit. Those rules hold equally for differences, and so does the type mismatch message. So Convert gains a bDifference parameter that matters only at the last step, where it picks one of the two methods on the unit type. Convert is private, so its changed signature reaches only the overloads here, and the existing ones pass false.

That keeps today's behaviour for readings intact. With false, the final step looks up the same unit type and calls UnitsConversion with the same three arguments as now. The public UnitConversion signatures do not move. The overloads stay unambiguous as well, because the type of the out argument separates float from double, and the order of tag and variable separates the directions.

Failure behaves alike on both paths. Convert sets dOut to dIn before anything else, so after a mismatch or an unknown unit the caller gets the input back along with a message. The difference overloads inherit this, which means that a caller must check the returned text before using the number, just as with readings. I see no reason to make the new methods stricter than their neighbours.

For units whose offsets are zero, the two paths give the same number, because the reading expression reduces to the value times one factor over the other. The distinction thus shows up only where an offset exists. Units are also built from data rows that carry their own factor and offset, so I do not tie the behaviour to temperature or test for a type id. The factors alone decide it, and a unit with an offset that arrives that way is covered too.

A few comments should carry the idea, since the mistake is easy to make again. The description of Unit should say that a difference takes only the Factor, the temperature rows deserve a short remark because they are where the offsets bite, and the comment on Convert has to explain its new parameter. None of that alters the table itself.

A test should pin 10 F to about 5.5556 C and 5 C to 5 K as differences, alongside the present -12.2222 and 278.15 for readings. The most telling check is the identity: 50 F and 40 F convert to 10 C and about 4.4444 C, and their gap must equal the converted difference of 10 F. I would add a negative step, a trip from tag to variable and back in both precisions, a mismatched pair that returns the message with the input unchanged, and an any-unit side that passes the difference through.

@@ -32,7 +32,10 @@
 		}
 	}
 
-	/// <summary>One unit of a unit type: value in base units = value × Factor + Offset.</summary>
+	/// <summary>
+	/// One unit of a unit type: value in base units = value × Factor + Offset. A difference of two
+	/// values (a span, a deadband, a step) takes the Factor only, as the Offsets cancel.
+	/// </summary>
 	public class Unit
 	{
 		public UnitName Name;
@@ -71,6 +74,19 @@
 			Unit uFrom = dicUnits[iFrom.ToString()];
 			Unit uTo = dicUnits[iTo.ToString()];
 			return (dValue * uFrom.Factor + uFrom.Offset - uTo.Offset) / uTo.Factor;
+		}
+
+		/// <summary>
+		/// dDifference, a difference of two values in unit iFrom of this type, in unit iTo: scaled by
+		/// the factors, without the offsets. Throws for a unit the type does not have.
+		/// </summary>
+		public double UnitsDifferenceConversion(double dDifference, int iFrom, int iTo)
+		{
+			if (iFrom == iTo)
+				return dDifference;
+			Unit uFrom = dicUnits[iFrom.ToString()];
+			Unit uTo = dicUnits[iTo.ToString()];
+			return dDifference * uFrom.Factor / uTo.Factor;
 		}
 	}
 
@@ -102,6 +118,8 @@
 				t = Add(0, "");
 				t.AddUnit(0, "", 1.0, 0.0);
 
+				// These units have offsets: a reading and a difference of readings convert differently
+				// (UnitsConversion / UnitsDifferenceConversion).
 				t = Add(1, "Temperature");
 				t.AddUnit(1, "K", 1.0, 0.0);
 				t.AddUnit(2, "C", 1.0, 273.15);
@@ -202,30 +220,66 @@
 		public string UnitConversion(TagInEng xTag, AOLVar xVar, float fIn, out float fOut)
 		{
 			double dOut;
-			string sMsg = Convert(xTag.UnitType, xTag.SourceUnits, xVar.VarUnitsType, xVar.VariableUnits, fIn, out dOut);
+			string sMsg = Convert(xTag.UnitType, xTag.SourceUnits, xVar.VarUnitsType, xVar.VariableUnits, false, fIn, out dOut);
 			fOut = (float)dOut;
 			return sMsg;
 		}
 
 		public string UnitConversion(TagInEng xTag, AOLVar xVar, double dIn, out double dOut)
 		{
-			return Convert(xTag.UnitType, xTag.SourceUnits, xVar.VarUnitsType, xVar.VariableUnits, dIn, out dOut);
+			return Convert(xTag.UnitType, xTag.SourceUnits, xVar.VarUnitsType, xVar.VariableUnits, false, dIn, out dOut);
+		}
+
+		/// <summary>
+		/// A difference of two tag values, such as a span, a deadband or a step (the tag's source
+		/// units), in the variable's units. The offsets of the units are left out. "" on success.
+		/// </summary>
+		public string UnitDifferenceConversion(TagInEng xTag, AOLVar xVar, float fIn, out float fOut)
+		{
+			double dOut;
+			string sMsg = Convert(xTag.UnitType, xTag.SourceUnits, xVar.VarUnitsType, xVar.VariableUnits, true, fIn, out dOut);
+			fOut = (float)dOut;
+			return sMsg;
+		}
+
+		public string UnitDifferenceConversion(TagInEng xTag, AOLVar xVar, double dIn, out double dOut)
+		{
+			return Convert(xTag.UnitType, xTag.SourceUnits, xVar.VarUnitsType, xVar.VariableUnits, true, dIn, out dOut);
 		}
 
 		/// <summary>A variable value (the variable's units) in the tag's source units. "" on success.</summary>
 		public string UnitConversion(AOLVar xVar, TagInEng xTag, float fIn, out float fOut)
 		{
 			double dOut;
-			string sMsg = Convert(xVar.VarUnitsType, xVar.VariableUnits, xTag.UnitType, xTag.SourceUnits, fIn, out dOut);
+			string sMsg = Convert(xVar.VarUnitsType, xVar.VariableUnits, xTag.UnitType, xTag.SourceUnits, false, fIn, out dOut);
 			fOut = (float)dOut;
 			return sMsg;
+		}
+
+		/// <summary>
+		/// A difference of two variable values, such as a span, a deadband or a step (the variable's
+		/// units), in the tag's source units. The offsets of the units are left out. "" on success.
+		/// </summary>
+		public string UnitDifferenceConversion(AOLVar xVar, TagInEng xTag, float fIn, out float fOut)
+		{
+			double dOut;
+			string sMsg = Convert(xVar.VarUnitsType, xVar.VariableUnits, xTag.UnitType, xTag.SourceUnits, true, fIn, out dOut);
+			fOut = (float)dOut;
+			return sMsg;
+		}
+
+		public string UnitDifferenceConversion(AOLVar xVar, TagInEng xTag, double dIn, out double dOut)
+		{
+			return Convert(xVar.VarUnitsType, xVar.VariableUnits, xTag.UnitType, xTag.SourceUnits, true, dIn, out dOut);
 		}
 
 		/// <summary>
 		/// Converts between two units of one type. Values pass unconverted when either side has no
 		/// unit type, the no-unit type, or any unit (VariableUnits.AOL_ANY / cNotApplicable).
+		/// With bDifference, dIn is a difference of two values and converts without the offsets of
+		/// the units; the rules above hold for it as well.
 		/// </summary>
-		private string Convert(int iTypeFrom, int iUnitFrom, int iTypeTo, int iUnitTo, double dIn, out double dOut)
+		private string Convert(int iTypeFrom, int iUnitFrom, int iTypeTo, int iUnitTo, bool bDifference, double dIn, out double dOut)
 		{
 			string sMsg = "";
 			dOut = dIn;
@@ -241,7 +295,11 @@
 					sMsg = AOLLocalization.Properties.Resources.PhysicalTypeMismatchPleaseFixUnitMismatchBetweenTagsAndVariablesThatAreLinked;
 					goto Done;
 				}
-				dOut = dicUnitType[iTypeFrom.ToString()].UnitsConversion(dIn, iUnitFrom, iUnitTo);
+				UnitType t = dicUnitType[iTypeFrom.ToString()];
+				if (bDifference)
+					dOut = t.UnitsDifferenceConversion(dIn, iUnitFrom, iUnitTo);
+				else
+					dOut = t.UnitsConversion(dIn, iUnitFrom, iUnitTo);
 			}
 			catch (Exception e)
 			{
